The per-tick throttle and engine-kill logic in the drag car carries leftovers into moments where they don't belong. A brief clutch slip can leave an engine kill pending, so a much later slip kills the engine at once. When the wheels spin while the nose is up, the throttle is cut again every tick until almost nothing is left. A second run reuses the first run's countdown and front-wheel height, even if the car was repositioned or its description reapplied. A car that is stopped or having its engine started can still report active traction control. Each run and tick should be judged on its own, with today's thresholds and delay unchanged.

The tick logic decides three things in sequence: whether traction control is on, what the throttle is, and whether the engine should die because the clutch keeps slipping in a gear above first. Each decision is reasonable alone. The trouble is what they remember. The throttle's memory is the physics component's own accelerate value, the kill countdown is an integer where 0 means idle, and the front-wheel baseline is a height recorded once. None of them has a clear point at which it stops being valid.

The countdown is the clearest fault. The first qualifying tick stores fixedTick + 40, and a later qualifying tick past that value switches the ignition off. Only a shifting tick or the kill itself puts the value back to 0. If the clutch closes again by itself, the branch is not entered and the deadline sits there. The car has recovered, yet the code still holds an old verdict against it.

With numbers: the clutch reads above 0.1 in second gear at tick 100, so the deadline becomes 140. It closes at tick 105 and the car drives on without a shift. At tick 900 it slips for a single tick. Today 140 is less than 900, so the engine dies on that very tick. What I want is for tick 105 to cancel the countdown, tick 900 to begin a new one ending at 940, and the engine to stop at 941 only if the clutch has gone on slipping.

I have to be careful about what cancels. The present condition also requires traction control to be off, so a tick with spinning wheels neither starts nor completes a countdown, but it doesn't clear one either. If I treated such a tick as a recovery, a car flickering around the slip tolerance might never stall at all, which would be a much softer rule than the game has now. So only a closed clutch, a low gear or a shift cancels; a traction control tick leaves the countdown as it is.

The second fault is in the throttle. When the wheels grip, accelerate is set to 1; when they slip, it is left alone. At the end, if the front trace point has risen enough, accelerate is multiplied by p / 0.9. On a gripping tick that is one cut from full throttle. On a slipping tick it is a cut applied to the result of the previous cut, because nothing restores the value in between.

Take a baseline of 0.5 and a current height of 0.625. Then p is 0.8 and the factor is about 0.889. Starting from full throttle with the wheels slipping on every tick, the present lines give about 0.889, then 0.790, then 0.702, and around 0.31 by the tenth tick, although the nose has not moved. The intended answer for a constant height is 0.889 each time, and that is what the new lines give.

The cure is to separate what is asked for from what is sent. I keep the requested throttle in its own field, refresh it from the shifting coefficient or from full throttle, hold it while the wheels slip, and multiply by the wheelie factor only when writing to the physics. Dividing the old factor back out of accelerate would also work on paper, but it relies on remembering the exact factor and on nobody touching the value, and it is harder to read. GearUp and StartAcceleration both write the throttle directly today, so they have to record the request as well; otherwise a slipping tick straight after them would bring back an older one.

That has one consequence worth checking. Accelerate can be set from outside through the public physics property, and today such a value survives a slipping tick. With a separate request it is overwritten on the next tick, as already happens when the car grips. I expect that nothing relies on the difference, since AI and player input probably go through GearUp and the start and stop calls, but a search for outside writers is still due.

The third issue is the lifetime of the state. A run begins in StartAcceleration, so that is where the countdown and the baseline should start afresh. I do it only if the car is not already started, because a repeated call in mid-run could otherwise take a raised nose as the new normal height. The check has to come before autoClutch is switched on, since the comments there tie CarStarted to that flag.

Two other calls invalidate the baseline without starting a run. SetStartPosition copies the height of the target, and ApplyCarDesc hands the physics a description that may put the wheels at a different height. The traced point is probably a world position, so comparing it with a number from before either call makes little sense. Both drop the baseline, and the next started tick measures it again. Neither needs to touch the countdown, which is about the clutch.

The last leftover is the traction control flag. StartEngine and StopAcceleration clear autoClutch, and by their own comments that halts the tick update. If the last tick saw wheel slip, both useTC on the physics and the public _isUsingTC stay true with nobody left to lower them. I lower both in those two methods. Brake calls StopAcceleration, so a car braking at the finish gets the same treatment; this can slightly alter how the physics brakes a car that was spinning its wheels at that moment, and I consider that correct.

For structure I move the countdown and the baseline into two small private nested classes beside the ray tracer. More loose fields with more reset lines would work, but the current fault is precisely that a field's meaning and its reset are spread around. With one class each, the rule for ending a countdown sits next to the countdown, and the -1 sentinel stays inside the limiter. Using a separate pending flag also removes the double duty of 0 as both a tick and a marker.

What must not move is the tuning. The delay stays at 40 ticks with the kill on the first qualifying tick past the deadline, the clutch limit stays at 0.1, and the lift ratio stays at 0.9. The kill still clears autoClutch, sets the brake to 0.2 and turns the ignition off. The log text also stays, though it can appear more than once in a run without a shift, because each fresh countdown announces itself.

Tests should pin the sequences and not just single ticks. An uninterrupted slip from tick 100 must survive 140 and die at 141; a clutch that closes in between must get the full delay again; a traction control tick at 141 must postpone the kill to the next gripping tick without cancelling it. For the throttle, ten slipping ticks at a constant raised height must yield the same value ten times. Finally, a second run from a different start height must begin with an uncut throttle, and StopAcceleration after a slipping tick must leave _isUsingTC false.

@@ -5,7 +5,8 @@
  * torque curve, which ApplyNitro swaps into the engine. The start, accelerate, stop and brake
  * calls drive the physics through accelerate, clutch, autoClutch and gear.
  * UpdateAccelarationAndTractionControl is fed a fixed tick number and adjusts traction control and
- * throttle, and can stop the engine, only while autoClutch is on.
+ * throttle, and can stop the engine, only while autoClutch is on. What it remembers between ticks
+ * (requested throttle, stall countdown, front wheel baseline) starts afresh with every run.
  */
 using UnityEngine;
 using System;
@@ -72,6 +73,10 @@
 	/// </summary>
 	private double _shiftingAccelCoef;
 	/// <summary>
+	/// Throttle asked for before any wheelie cut; it is held while the driven wheels slip.
+	/// </summary>
+	private double _requestedThrottle = 1;
+	/// <summary>
 	/// Driven-wheel slip above this value turns traction control on.
 	/// </summary>
 	private double _tcToleranceLevel = 6;
@@ -79,14 +84,13 @@
 
 	public bool _isUsingTC = false;
 	/// <summary>
-	/// 0 means no shutdown is pending; otherwise it holds the fixed tick after which the engine is
-	/// killed.
-	/// </summary>
-	private int _forceEngineShutdownTime = 0;
-	/// <summary>
-	/// Negative until the first started tick records the front wheel trace height as the baseline.
-	/// </summary>
-	private double _wheelBaseY = -1;
+	/// Decides when a clutch that keeps slipping in gear kills the engine.
+	/// </summary>
+	private readonly StallWatch _stallWatch = new StallWatch();
+	/// <summary>
+	/// Cuts the throttle while the front wheels are lifted above their height at the run's start.
+	/// </summary>
+	private readonly WheelieLimiter _wheelieLimiter = new WheelieLimiter();
 
 	public PELVALIXCar pelvaLix {
 		get {
@@ -356,6 +360,8 @@
 		transform.position = PelvaLixPosition;
 
 		_pelvalix.ApplyCarDesc ();
+		// The front wheels may sit at another height now, so the old baseline no longer holds.
+		_wheelieLimiter.Reset();
 		transform.position = tempPos;
 	}
 	
@@ -387,7 +393,8 @@
 		pelvaLix.GetComponent<CarSound> ().PlayStarterSound ();
 		
 		// With autoClutch off, CarStarted is false, so the traction update does nothing until
-		// StartAcceleration.
+		// StartAcceleration, and its flags are lowered here instead.
+		SetTractionControl(false);
 		pelvaLix.accelerate = 0;
 		pelvaLix.autoClutch = false;
 		pelvaLix.clutch = 1f;
@@ -398,7 +405,15 @@
 		// we don't want to rev up too fast. Here we are compensating for the standing start ability and just making sure that we're not revving down because we're shifting right away.
 		pelvaLix.standingStartRPMDown = (float)Math.Min(pelvaLix.rpm, pelvaLix.engineRevLimiter - 400 - 500); // assumes we shifted down from top rpm range.
 		pelvaLix.standingStartRPMUp = (float)Math.Min(pelvaLix.rpm + 400, pelvaLix.engineRevLimiter - 500); // assumes we shifted down from top rpm range.
-		pelvaLix.accelerate = 1.0;
+		// A run begins here, so nothing from an earlier one may count. A repeated call while
+		// already started keeps the state of the current run.
+		if(!CarStarted())
+		{
+			_stallWatch.Reset();
+			_wheelieLimiter.Reset();
+		}
+
+		RequestThrottle(1.0);
 		pelvaLix.autoClutch = true;
 		pelvaLix.clutch = 0.0f;
 	}
@@ -409,6 +424,8 @@
 	{
 		// Clearing autoClutch also makes CarStarted false, which stops the per-tick traction
 		// update.
+		// That update would otherwise lower the traction control flags, so it is done here.
+		SetTractionControl(false);
 		pelvaLix.gear = 0;
 		pelvaLix.accelerate = 0;
 		pelvaLix.autoClutch = false;	
@@ -424,6 +441,9 @@
 
 	public void SetStartPosition(Transform trans)
 	{
+		// The target may lie at another height, so the front wheel baseline is measured anew.
+		_wheelieLimiter.Reset();
+
         transform.rotation = trans.rotation;
 		// Moves the car so its front point's x lands on the target x, e.g. target 100, car 10,
 		// front 12 gives 98. Height and depth are copied from the target.
@@ -449,7 +469,7 @@
 		_pelvalix.GearUp();
 		// E.g. rpm 6000 with limiter 7500 gives 0.8 - 0.11 = 0.69 throttle while shifting.
 		_shiftingAccelCoef = _pelvalix.rpm / _pelvalix.engineRevLimiter - 0.11f;
-		_pelvalix.accelerate = _shiftingAccelCoef;
+		RequestThrottle(_shiftingAccelCoef);
 	}
 
 	public void UpdateAccelarationAndTractionControl(int fixedTick)
@@ -481,65 +501,54 @@
 		// Slip is the larger absolute w - w0 of the two driven wheels.
 		_wsAmount = Math.Max(Mathf.Abs((float)(wheelA.w - wheelA.w0)), Mathf.Abs((float)(wheelB.w - wheelB.w0)));
 		
-		if(_wsAmount > _tcToleranceLevel)
-		{
-			_pelvalix.useTC = true;
-			_isUsingTC = true;
-		}
-		else
-		{
-			_pelvalix.useTC = false;
-			// Full throttle is only forced when not slipping; with traction control on, the
-			// current accelerate value is kept.
-			_pelvalix.accelerate = 1;
-		}
-		
-		// Shifting overrides throttle with the GearUp coefficient and cancels any pending
-		// shutdown.
-		if(_pelvalix.isShifting)
-		{
-			_pelvalix.autoClutch = true;
-			_pelvalix.accelerate = _shiftingAccelCoef;
-			_forceEngineShutdownTime = 0;
-		}
-		else if(_pelvalix.gear > 1 && _pelvalix.clutch > 0.1 && _pelvalix.useTC == false)
-		{
-			// The first qualifying tick sets a deadline 40 ticks ahead, e.g. tick 100 gives 140,
-			// and the engine stops on a later qualifying tick past it, such as 141. The deadline
-			// stays pending until a shifting tick or the shutdown clears it.
-			if(_forceEngineShutdownTime == 0)
-			{
-				Debug.Log("Triggering engine shutdown sequence");
-				_forceEngineShutdownTime = fixedTick + 40;
-			}
-			else if(_forceEngineShutdownTime < fixedTick)
-			{
-				//if sliding and a gear is engaged (2nd or higher), kill the engine.
-				_pelvalix.autoClutch = false;
-				_pelvalix.brake = 0.2f;
-				// Ignition off with autoClutch off also makes CarStarted false, so later updates
-				// return early.
-				_pelvalix.ignition = false;
-				_forceEngineShutdownTime = 0;
-			}
-		}
-
-		if(_wheelBaseY < 0)
-		{
-			_wheelBaseY = _pelvalix.frontWheelTracePoint.y;
-        }
-		else
-		{
-			// If the front trace point rises so that baseline / current drops below 0.9, throttle
-			// is scaled by p / 0.9, e.g. baseline 0.5, current 0.625, p 0.8, throttle times 0.889.
-			double p = _wheelBaseY / _pelvalix.frontWheelTracePoint.y;
-			
-			if(p < 0.9)
-			{
-				_pelvalix.accelerate *= p / 0.9;
-			}
-		}
+		bool isSlipping = _wsAmount > _tcToleranceLevel;
+		SetTractionControl(isSlipping);
+
+		// Shifting asks for the GearUp coefficient, grip asks for full throttle. While the wheels
+		// slip outside a shift, the last request is held.
+		bool isShifting = _pelvalix.isShifting;
+		if(isShifting)
+		{
+			_requestedThrottle = _shiftingAccelCoef;
+		}
+		else if(!isSlipping)
+		{
+			_requestedThrottle = 1;
+		}
+
+		bool isClutchSlipping = !isShifting && _pelvalix.gear > 1 && _pelvalix.clutch > 0.1;
+		if(_stallWatch.Tick(fixedTick, isClutchSlipping, isSlipping))
+		{
+			//if sliding and a gear is engaged (2nd or higher), kill the engine.
+			_pelvalix.autoClutch = false;
+			_pelvalix.brake = 0.2f;
+			// Ignition off with autoClutch off also makes CarStarted false, so later updates
+			// return early.
+			_pelvalix.ignition = false;
+		}
+
+		// The wheelie cut is never stored in the request, so it cannot pile up over the ticks.
+		double wheelieFactor = _wheelieLimiter.GetThrottleFactor(_pelvalix.frontWheelTracePoint.y);
+		_pelvalix.accelerate = _requestedThrottle * wheelieFactor;
     }
+
+	/// <summary>
+	/// Sets the throttle now and keeps it as the request that a slipping tick holds on to.
+	/// </summary>
+	private void RequestThrottle(double throttle)
+	{
+		_requestedThrottle = throttle;
+		_pelvalix.accelerate = throttle;
+	}
+
+	/// <summary>
+	/// Keeps the physics flag and the public flag of this class in step.
+	/// </summary>
+	private void SetTractionControl(bool active)
+	{
+		_pelvalix.useTC = active;
+		_isUsingTC = active;
+	}
 
 	private class FastRayTracer : PelvaLix.IRayTracer
 	{
@@ -592,4 +601,91 @@
 
 		private PelvaLix.RayTraceInfo _rti;
 	}
+
+	/// <summary>
+	/// Countdown from the first tick of a clutch slip to the engine kill.
+	/// </summary>
+	private class StallWatch
+	{
+		private const int DelayTicks = 40;
+
+		private bool _isPending;
+		private int _deadline;
+
+		public void Reset()
+		{
+			_isPending = false;
+		}
+
+		/// <summary>
+		/// Returns true on the tick the engine has to be killed.
+		/// </summary>
+		public bool Tick(int fixedTick, bool isClutchSlipping, bool isUsingTC)
+		{
+			// A clutch that has closed again, a low gear or a shift ends the countdown.
+			if(!isClutchSlipping)
+			{
+				Reset();
+				return false;
+			}
+
+			// Traction control neither starts, finishes nor cancels a countdown.
+			if(isUsingTC)
+			{
+				return false;
+			}
+
+			// E.g. a slip first seen on tick 100 gives the deadline 140, and the engine is killed
+			// on tick 141 at the earliest.
+			if(!_isPending)
+			{
+				Debug.Log("Triggering engine shutdown sequence");
+				_isPending = true;
+				_deadline = fixedTick + DelayTicks;
+				return false;
+			}
+
+			if(fixedTick <= _deadline)
+			{
+				return false;
+			}
+
+			Reset();
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Compares the front wheel trace height with a baseline taken on the first tick after a reset.
+	/// </summary>
+	private class WheelieLimiter
+	{
+		private const double LiftRatio = 0.9;
+
+		/// <summary>
+		/// Negative until a baseline is recorded.
+		/// </summary>
+		private double _baseY = -1;
+
+		public void Reset()
+		{
+			_baseY = -1;
+		}
+
+		/// <summary>
+		/// Returns 1 for no cut. E.g. baseline 0.5 and height 0.625 give p 0.8 and a factor of
+		/// 0.889.
+		/// </summary>
+		public double GetThrottleFactor(double frontY)
+		{
+			if(_baseY < 0)
+			{
+				_baseY = frontY;
+				return 1;
+			}
+
+			double p = _baseY / frontY;
+			return p < LiftRatio ? p / LiftRatio : 1;
+		}
+	}
 }
